Building the rope breaks in two ways. When the target is close, so that distance × resolution comes out below 2, BuildRope fails partway: with 0 points it indexes an empty array, and with 1 point it divides by zero and never creates the joint the target should hang from.

Separately, calling CreateRope while a rope is still standing builds a second rope beside the first. The old joints stay attached to this body, and the old target stays hanging from them.

Every build should leave exactly one working rope, and short distances should give the shortest valid rope instead of failing.

BuildRope takes its point count directly from the truncated product of the distance to the target and `resolution`. Nothing stops that count from dropping below 2. The comment above the calculation already says at least 2 points are needed, because the step divides by `segments - 1`, but the code does not enforce it.

With the default resolution of 0.5, any distance under 4 gives fewer than 2 points. Two examples show what happens.

At a distance of 3, the product is 1.5, which truncates to 1. The arrays get a single slot, and the step is the offset divided by zero, which gives infinite or NaN components. The joint loop starts at 1 and stops below 1, so no joint is created. The target is meant to hang from the last joint, but `joints[0]` is never assigned, so the attachment probably fails on a null joint and `rope` is never set.

At a distance of 1, the product is 0.5, which truncates to 0. Both arrays have length 0, and the first write to `segmentPos` is already out of range.

In both cases the exception is thrown after the target has been instantiated, in Awake as well as in CreateRope. The result is a target with no rope and, from CreateRope, an `mcount` that is not incremented.

The fix for short distances is to raise the count to 2 with `Mathf.Max`. Two points is the smallest rope the existing logic handles correctly. The step becomes the whole offset, and one joint is built at index 1 on the target's position. It is connected to this body's Rigidbody, because it is joint 1, and the target hangs from it, because it is also the last joint. Update needs no change: with 2 points it draws index 0 at this transform and index 1 at the target.

So at a distance of 3 the new code builds a two-point rope with one joint on the target instead of throwing. At a distance of 10 the product is 5, above the floor, and the rope is exactly what it is today.

I considered rejecting short distances or skipping the build. That would leave the target floating with nothing attached, which is worse than a short rope. I also considered raising `resolution` on the fly, but that would change the spacing of ropes that currently build fine.

One case the floor does not improve is a target at exactly the same position as this object. There the step is zero and the single joint sits on this body. That case throws today like any other short distance, and a rope piled up on this body is not the failure I am addressing.

The second half of the task concerns CreateRope. After its first call, it instantiates a new target at a fixed point and calls BuildRope, which simply overwrites `joints` and `segmentPos`. If the previous rope is still up, which `rope` reports because it is true only between a build and a teardown, the old joint objects survive. They are still children of this transform, and the first of them is still connected to this body, so their mass keeps pulling on it. The old target also keeps hanging from the last of them. None of these objects is reachable from the arrays anymore, so a later DestroyRope cannot remove them.

The teardown that fits this case already exists: DestroyRope1. According to its summary it destroys the rope and also the target when one exists. Calling it in CreateRope only when `rope` is true keeps today's behaviour for the usual sequence, where a caller has already torn the rope down and `rope` is false.

I chose DestroyRope1 over plain DestroyRope because the old target hangs from the joints being destroyed. Keeping it would leave a second target behind every time a new one is instantiated. DestroyRope1 also shrinks the line to 2 points, but BuildRope immediately sets the vertex count again, so this has no visible effect.

The ordering is safe even though destruction is deferred to the end of the frame. `target` is reassigned only after DestroyRope1 has been given the old one, so the object passed for destruction is the old target, never the new one.

The first call to CreateRope still only counts. A rope standing from Awake is torn down only on a later call, so the line in ThrowThread that restores the width after a rebuild behaves as before.

The class header comment claims CreateRope simply rebuilds. The summaries on `resolution` and on CreateRope, and the comment above the point count, describe the old limits. I will update all of them so they state the floor of 2 points and the teardown of a standing rope.

A component test should pin down several cases. A target placed at a distance of 3 with the default resolution should produce 2 line points and a single joint child, without an exception. A target at a distance of 10 should still produce 5 points. Calling CreateRope twice with a rope standing should leave the joint count of exactly one rope under this transform once destruction has run. Calling DestroyRope1 and then CreateRope should build a rope just as it does now.

@@ -4,7 +4,8 @@
  * one before; the first is linked to this body and the target to the last. While a rope exists,
  * Update redraws the LineRenderer through the ends and joints every frame. DestroyRope removes the
  * joints, DestroyRope1 also removes the target, and CreateRope rebuilds with a new target on every
- * call after its first.
+ * call after its first, removing a rope that is still standing, together with the target hanging
+ * from it, before it builds.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Points per unit of distance; BuildRope truncates distance × resolution to get the point
-	/// count.
+	/// count and raises it to 2 when it comes out lower, since a rope needs both of its ends.
 	/// </summary>
 	public float resolution = 0.5f;
 	public float ropeDrag = 0.1f;
@@ -79,8 +80,10 @@
 		line = base.gameObject.GetComponent<LineRenderer>();
 		// Example: a distance of 10 with resolution 0.5 gives 5 points, a step of a quarter of the
 		// offset, and joints at indices 1 to 4, with the last one sitting on the target. At least
-		// 2 points are needed, since the step divides by segments - 1.
-		segments = (int)(Vector3.Distance(base.transform.position, target.transform.position) * resolution);
+		// 2 points are needed, since the step divides by segments - 1 and the target hangs from
+		// the last joint; a shorter distance is raised to 2 points, giving a single joint that
+		// sits on the target and is linked to this body.
+		segments = Mathf.Max(2, (int)(Vector3.Distance(base.transform.position, target.transform.position) * resolution));
 		line.SetVertexCount(segments);
 		segmentPos = new Vector3[segments];
 		joints = new GameObject[segments];
@@ -174,12 +177,19 @@
 	}
 	/// <summary>
 	/// The first call only counts; each later call hides the line and builds a fresh rope to a new
-	/// target at a fixed point.
+	/// target at a fixed point. A rope that is still standing is destroyed first, along with its
+	/// target, so that only one rope hangs from this body.
 	/// </summary>
 	public void CreateRope()
 	{
 		if (mcount > 0)
 		{
+			// Building over a standing rope would overwrite the arrays and leave the old joints
+			// attached to this body, with the old target hanging from them out of reach.
+			if (rope)
+			{
+				DestroyRope1();
+			}
 			ChangeWidth(0);
 			target = (Object.Instantiate(_target, new Vector3(-1.84f, -4.301571f, 5.262505f), _target.transform.rotation) as GameObject);
 			BuildRope();
